Inserting a UC_SB_GN2016_CWZKGBBT row decides twice, in two separate runs over the same ten fields, which fields are filled: once for the column names and again for the values. The two runs have to agree exactly. If one is changed without the other, the column count and value count stop matching, or values land in the wrong columns. Rework InsertUC_SB_GN2016_CWZKGBBT so that whether a field takes part is decided in one place only. The statement text, parameter order, skipped fields and return value must stay exactly as they are today for every entity.

InsertUC_SB_GN2016_CWZKGBBT builds its statement from whichever fields of the entity are filled. At present it walks the ten fields from BBXMBM to ZJ and appends bracketed column names, trims the last comma, appends the values keyword, and then walks the same ten fields again to append placeholders and add parameters. The comment at the top of the method admits the weakness: the checks in both passes must stay identical, or the number of columns will not match the number of values.

Nothing in the code enforces that agreement. There are twenty conditions for ten decisions, and the two halves of each pair sit dozens of lines apart. Someone who adds a column or adjusts a check has to remember the far half. Nothing at compile time would catch a miss, because both passes only produce strings and a parameter list.

One kind of slip is loud: a column listed without a value makes a statement the database should reject. The other kind is quiet. If the two passes visit the same fields in a different order, the counts still match, but the second value is offered to the wrong column. With text fields on both sides, the database may well accept that and store swapped data.

Today the two passes do agree, so I am not chasing a wrong result. What I want is a shape where the disagreement cannot be written. For each field, one check should lead to three things together: the column name, the placeholder and the parameter. If they are appended at the same moment, their order is the same by construction, which matters because OleDb text commands match parameters by position.

The column list and the placeholder list end up in different parts of the statement, so they cannot grow in one string. I therefore keep inertMergeRuleSql for the opening and the columns, and start a second string, insertValueSql, at the text that closes the column list and opens the values. Each field extends both, and the two are joined at the end.

Nine of the ten fields are strings with the same test, not null and not empty. Writing that block out nine times would already be better than eighteen times, but it would still leave three spellings of each column name per block to keep right. A small private method, AppendInsertColumn, takes the name once and derives the bracketed column, the placeholder and the parameter name from it. The call site is then one line per field.

CZWDXH is the exception. It is compared with null only, so any non-null value is inserted, whereas an empty string field is skipped. I do not route it through the string method, since that would either need a conversion or blur the rule. It keeps its own block between CZWDBH and GXR and appends to both strings and the parameter list there. A short comment explains why it stands apart.

Another way would be to collect the names in a list and join them with commas, which avoids the trimming. I decide against it because it changes more of the method than the problem calls for, and it would give a different text in the blank case discussed below. Keeping the trailing comma and Substring approach lets me argue that the final string is the same, character for character, for every entity.

Take an entity with BBXMBM set to A, ZJ set to k and everything else blank. Under the present lines, the first pass yields the opening plus [BBXMBM],[ZJ], with the trailing comma dropped, and the second yields @BBXMBM,@ZJ in the same manner. The result is insert into [UC_SB_GN2016_CWZKGBBT]([BBXMBM],[ZJ]) values (@BBXMBM,@ZJ) with the parameters A and k. Under the new lines, the column string and the value string each receive two entries and are each trimmed by one character. Joined, they give the same statement and the same two parameters.

Now take an entity with BZ set to an empty string, CZWDXH holding 0 and ZJ set to k. BZ is skipped by the emptiness test both before and after. CZWDXH is not null, so it takes part, and the statement lists [CZWDXH],[ZJ] against @CZWDXH,@ZJ with the parameters 0 and k. That zero is worth keeping in mind, because a careless unification of the tests could treat it as blank.

A wholly blank entity deserves a look because of the trimming. Today there is no comma to drop, so the opening bracket is cut instead, and the text becomes insert into [UC_SB_GN2016_CWZKGBBT]) values ), which is not a valid insert. With two strings, each loses its own opening bracket and the joined text is identical, so the call still goes to the database and presumably fails there as it does now. Whether such an entity should be turned away earlier is a separate question, and I leave it alone.

Failures elsewhere keep their form too. A null entity still throws when BBXMBM is first read, inside the same try block, so the exception goes through the same catch. The method still hands ExecuteCompilation one string, one list and CommandType.Text, and returns what it gets. The business layer calls this method with an entity and returns its number directly, so the signature and the meaning of the result have to hold, and they do.

The new method is static because it touches no instance state, and it takes the two strings by reference because strings are immutable and both have to grow in the caller. Column names reach it only as literals from the insert method, so concatenating them into the statement is no different from the literals used now. The values still travel as OleDbParameter objects and never enter the text.

A test should pin the statement text and the ordered parameter values, probably by capturing what is passed to ExecuteCompilation if the base class allows that to be intercepted. The useful cases are all ten fields filled, only BBXMBM and ZJ filled, an empty string beside a non-null CZWDXH, and CZWDXH null among filled neighbours. The full case should confirm that CZWDXH stays fifth in the columns, the placeholders and the parameters, since it is the one field handled outside the shared method.

@@ -196,113 +196,37 @@
         {
             try
             {
-                // The statement is built in two passes over the same fields: first the column
-                // list, then the placeholders. The checks in both passes must stay identical, or
-                // the number of columns will not match the number of values.
+                // The column list and the placeholder list grow side by side, one field at a time.
+                // Each field is checked once, so a column is never listed without its value. As an
+                // example, an entity with only BBXMBM = "A" and ZJ = "k" produces insert into
+                // [UC_SB_GN2016_CWZKGBBT]([BBXMBM],[ZJ]) values (@BBXMBM,@ZJ), with the parameters
+                // A and then k. Blank fields are left out of the statement entirely.
                 string inertMergeRuleSql = "insert into [UC_SB_GN2016_CWZKGBBT](";
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    inertMergeRuleSql += "[BBXMBM],";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    inertMergeRuleSql += "[BBXMMC],";
-                }
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    inertMergeRuleSql += "[BZ],";
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    inertMergeRuleSql += "[CZWDBH],";
-                }
+                string insertValueSql = ") values (";
+                List<OleDbParameter> insertMergeRuleParas = new List<OleDbParameter>();
+                AppendInsertColumn(ref inertMergeRuleSql, ref insertValueSql, insertMergeRuleParas, "BBXMBM", entity.BBXMBM);
+                AppendInsertColumn(ref inertMergeRuleSql, ref insertValueSql, insertMergeRuleParas, "BBXMMC", entity.BBXMMC);
+                AppendInsertColumn(ref inertMergeRuleSql, ref insertValueSql, insertMergeRuleParas, "BZ", entity.BZ);
+                AppendInsertColumn(ref inertMergeRuleSql, ref insertValueSql, insertMergeRuleParas, "CZWDBH", entity.CZWDBH);
+                // CZWDXH is only compared with null, so any non-null value is inserted. It is
+                // therefore handled here and not by AppendInsertColumn, which skips empty strings.
                 if (entity.CZWDXH != null)
                 {
                     inertMergeRuleSql += "[CZWDXH],";
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    inertMergeRuleSql += "[GXR],";
-                }
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    inertMergeRuleSql += "[GXSJ],";
-                }
-                if (!string.IsNullOrEmpty(entity.JSRQ))
-                {
-                    inertMergeRuleSql += "[JSRQ],";
-                }
-                if (!string.IsNullOrEmpty(entity.KSRQ))
-                {
-                    inertMergeRuleSql += "[KSRQ],";
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    inertMergeRuleSql += "[ZJ],";
-                }
+                    insertValueSql += "@CZWDXH,";
+                    insertMergeRuleParas.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
+                }
+                AppendInsertColumn(ref inertMergeRuleSql, ref insertValueSql, insertMergeRuleParas, "GXR", entity.GXR);
+                AppendInsertColumn(ref inertMergeRuleSql, ref insertValueSql, insertMergeRuleParas, "GXSJ", entity.GXSJ);
+                AppendInsertColumn(ref inertMergeRuleSql, ref insertValueSql, insertMergeRuleParas, "JSRQ", entity.JSRQ);
+                AppendInsertColumn(ref inertMergeRuleSql, ref insertValueSql, insertMergeRuleParas, "KSRQ", entity.KSRQ);
+                AppendInsertColumn(ref inertMergeRuleSql, ref insertValueSql, insertMergeRuleParas, "ZJ", entity.ZJ);
                 // Drops the trailing comma left by the last column name that was appended.
                 inertMergeRuleSql = inertMergeRuleSql.Substring(0, inertMergeRuleSql.Length - 1);
-                inertMergeRuleSql += ") values (";
-                List<OleDbParameter> insertMergeRuleParas = new List<OleDbParameter>();
-                // As an example, an entity with only BBXMBM = "A" and ZJ = "k" produces insert
-                // into [UC_SB_GN2016_CWZKGBBT]([BBXMBM],[ZJ]) values (@BBXMBM,@ZJ), with the
-                // parameters A and then k. Blank fields are left out of the statement entirely.
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    inertMergeRuleSql += "@BBXMBM,";
-                    insertMergeRuleParas.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    inertMergeRuleSql += "@BBXMMC,";
-                    insertMergeRuleParas.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    inertMergeRuleSql += "@BZ,";
-                    insertMergeRuleParas.Add(new OleDbParameter("@BZ", entity.BZ));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    inertMergeRuleSql += "@CZWDBH,";
-                    insertMergeRuleParas.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                // As in the column pass, this check looks only for null, so it must match the
-                // check that decided whether [CZWDXH] was listed.
-                if (entity.CZWDXH != null)
-                {
-                    inertMergeRuleSql += "@CZWDXH,";
-                    insertMergeRuleParas.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    inertMergeRuleSql += "@GXR,";
-                    insertMergeRuleParas.Add(new OleDbParameter("@GXR", entity.GXR));
-                }
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    inertMergeRuleSql += "@GXSJ,";
-                    insertMergeRuleParas.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-                }
-                if (!string.IsNullOrEmpty(entity.JSRQ))
-                {
-                    inertMergeRuleSql += "@JSRQ,";
-                    insertMergeRuleParas.Add(new OleDbParameter("@JSRQ", entity.JSRQ));
-                }
-                if (!string.IsNullOrEmpty(entity.KSRQ))
-                {
-                    inertMergeRuleSql += "@KSRQ,";
-                    insertMergeRuleParas.Add(new OleDbParameter("@KSRQ", entity.KSRQ));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    inertMergeRuleSql += "@ZJ,";
-                    insertMergeRuleParas.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                }
                 // Removes the comma after the last placeholder, in the same way as the column list
                 // was trimmed.
-                inertMergeRuleSql = inertMergeRuleSql.Substring(0, inertMergeRuleSql.Length - 1);
-                inertMergeRuleSql += ")";
+                insertValueSql = insertValueSql.Substring(0, insertValueSql.Length - 1);
+                inertMergeRuleSql += insertValueSql + ")";
 
                 // The value from ExecuteCompilation is passed back unchanged. The update and
                 // delete methods below do the same.
@@ -311,6 +235,26 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 追加一个插入列，空值跳过
+        /// </summary>
+        /// <param name="columnSql">列名部分</param>
+        /// <param name="valueSql">参数占位部分</param>
+        /// <param name="paras">参数集合</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="columnValue">列值</param>
+        private static void AppendInsertColumn(ref string columnSql, ref string valueSql, List<OleDbParameter> paras, string columnName, string columnValue)
+        {
+            // The column, its placeholder and its parameter are always added together, which keeps
+            // the three in the same order for the positional binding.
+            if (!string.IsNullOrEmpty(columnValue))
+            {
+                columnSql += "[" + columnName + "],";
+                valueSql += "@" + columnName + ",";
+                paras.Add(new OleDbParameter("@" + columnName, columnValue));
             }
         }
 
